The hash-chain calculator can produce a huella but cannot check one. When auditing the local mirror, or before resending records, we have to recompute each fingerprint by hand, compare strings ourselves, and work out on our own why they differ. We need a supported way to check a stored huella against its record, for both altas and anulaciones, and to walk a run of stored records in order. The result should say whether the huella matches, give the recalculated value and canonical input, and point to the first broken link.

Today the class has two calculating entry points, `Compute` for altas and `ComputeAnulacion` for anulaciones. Each takes a record and the previous hash, rejects a malformed previous hash with "invalid_previous_hash", rejects a record missing its identifying text fields with "invalid_record", and otherwise returns a `HashChainResult` with the uppercase SHA-256 hex from `Sha256Hex`, the trimmed previous hash and the canonical string that was hashed. That covers producing a chain. Nothing covers checking one: there is no operation that takes a huella already stored and says whether it is right for its record.

That gap matters because the whole point of a hash chain is that it can be re-verified later. Anyone auditing the mirror today has to call `Compute`, pull `Huella` out of the result, compare it with the stored value themselves, and decide how to treat case, whitespace and calculation errors. Every caller that does this will make those choices slightly differently. The comparison rules belong next to the calculation, because only this class knows that a valid huella is exactly 64 uppercase hex characters.

The new capability has three layers. First, a result type for a single check. It holds whether the huella matches, the expected value, the computed value, the canonical input, and an error code. I make it a new record instead of widening `HashChainResult`, because that record is positional and adding parameters would break every existing `new HashChainResult(...)` and deconstruction. Second, `Verify` and `VerifyAnulacion`, which mirror `Compute` and `ComputeAnulacion` and take an extra expected huella. Third, `VerifyChain`, which walks a list of stored links in order and stops at the first failure.

Both single checks delegate the calculation to the existing methods and then share one private comparison helper, `Match`. That keeps the canonical strings and validation in exactly one place, so a verification can never disagree with what `Compute` would have produced. If the calculation itself fails, the helper passes its error straight through. A stored huella attached to a record with no NIF reports "invalid_record", and a bad previous hash reports "invalid_previous_hash", exactly as the calculators do. `Matches` is false in both cases, and `Computed` is null because no hash was produced.

When the calculation succeeds, the helper trims the expected value and runs it through `IsValidHuella`. I deliberately do not upper-case it. The doc comment on `IsValidHuella` already says lowercase hex is rejected and that a stored hash must not be lowercased before chaining. Quietly accepting a lowercased stored value would hide precisely the corruption that comment warns about. So a lowercase or wrong-length stored huella reports "invalid_expected_hash", and `Computed` and `CanonicalInput` are still filled in so the auditor can see what it should have been.

If the expected value is well formed, the helper compares it ordinally with the computed huella. A match gives `Matches` true and a null error. A difference gives "huella_mismatch". In that case `Expected` holds the trimmed stored value and `Computed` holds the recalculated one, side by side, with the canonical input for replay. In the invalid-expected case the raw argument is echoed instead, because there is no meaningful trimmed form to report.

`VerifyChain` is where the stored data really gets checked, because a record can match its own huella and still be chained to the wrong predecessor. Each link carries either an alta or an anulación plus its stored huella. An issuer's chain interleaves both kinds, so a method that only handled one kind would be of little use. The walk starts from a caller-supplied start hash. Null or blank means the chain begins at the first record, just as in `Compute`. Each link is verified against the previous link's stored huella, and after a successful check the trimmed expected value becomes the next previous hash. After a match that value equals the computed huella, so it is the value `Compute` would have chained on. The walk stops at the first link that does not match and returns its index together with the failing check. If every link matches, the result is valid with index -1.

Some edge cases need settling. If a link has both `Alta` and `Anulacion` set, the anulación wins, and I say so in the record's doc so the behaviour is not a surprise. If a link has neither, `Verify` receives null, and `Compute` already turns a null record into "invalid_record". The walk therefore reports that link instead of throwing. An empty list is valid with index -1, which is the honest answer for a chain with nothing in it. A non-empty chain checked against a malformed start hash fails at index 0 with "invalid_previous_hash".

To illustrate, take an alta for NIF "B12345678", series "F-1", type "F1", checked with a null previous hash. Today the only option is `Compute`, which returns `IsFirst` true, `PreviousHash` "" and some 64-character uppercase `Huella`; deciding whether that matches the mirror is the caller's problem. With the new lines, calling `Verify` with that same record, null, and the stored huella gives `Matches` true and a null error if the stored value equals the recomputed one. If the mirror stored the same digest in lowercase, the result is `Matches` false with "invalid_expected_hash", and `Computed` carries the uppercase value.

For a chain example, suppose a two-link list has a correct alta followed by an anulación whose stored huella was calculated against some other predecessor. `VerifyChain` with a null start hash checks the first link against "" and matches. It then checks the anulación against the first link's huella, gets "huella_mismatch", and returns `Valid` false with `FailedIndex` 1. `Failure.Computed` shows the huella the anulación should have had.

Nothing existing changes. `Compute`, `ComputeAnulacion`, the canonical builders, `Sha256Hex`, `IsValidHuella` and `LastEntry` keep their signatures and results, and the new methods never touch `_db`. Two comments need updating so they stay true: the class summary now mentions verification, and the note on `Sha256Hex` now says the new checks compare against its uppercase output too. `IReadOnlyList` needs no import, since the file already relies on implicit usings for LINQ.

Tests should pin down several things. A freshly computed huella must verify as a match, for both altas and anulaciones. A stored value with surrounding spaces must still match, while the same value lowercased must give "invalid_expected_hash". A single changed character must give "huella_mismatch", with `Computed` equal to the `Compute` output. A null record must give "invalid_record" and a malformed previous hash "invalid_previous_hash". For the chain: a valid mixed chain, failure at the correct index when a middle link is tampered with, a link with neither record, and an empty list.

@@ -9,10 +9,26 @@
 public sealed record HashChainResult(string? Huella, string? PreviousHash, string? CanonicalInput, bool IsFirst, string? Error);
 
 /// <summary>
+/// Resultado de verificar una huella almacenada: Matches indica si la huella recalculada coincide
+/// con la esperada; Computed y CanonicalInput permiten auditar la discrepancia.
+/// </summary>
+public sealed record HashVerificationResult(bool Matches, string? Expected, string? Computed, string? CanonicalInput, string? Error);
+
+/// <summary>
+/// Eslabón de una cadena a verificar: un alta o una anulación con su huella almacenada. Si ambos
+/// registros vienen informados se verifica la anulación.
+/// </summary>
+public sealed record HashChainLink(FacturacionRecord? Alta, FacturacionAnulacionRecord? Anulacion, string? Huella);
+
+/// <summary>Resultado de verificar una cadena: FailedIndex es -1 si todos los eslabones coinciden.</summary>
+public sealed record ChainVerificationResult(bool Valid, int FailedIndex, HashVerificationResult? Failure);
+
+/// <summary>
 /// Calculador de la cadena de hash Verifactu: la huella es el SHA-256 (hex en
 /// mayúsculas) de la cadena canónica del registro, que incluye la huella del
 /// registro anterior. <see cref="LastEntry"/> consulta el último registro del
-/// emisor en el espejo local.
+/// emisor en el espejo local; <see cref="Verify"/>, <see cref="VerifyAnulacion"/> y
+/// <see cref="VerifyChain"/> comprueban huellas ya almacenadas.
 /// </summary>
 public sealed class VerifactuHashChain
 {
@@ -56,6 +72,14 @@
         return new HashChainResult(Sha256Hex(canonical), prev, canonical, isFirst, null);
     }
 
+    /// <summary>
+    /// Recalcula la huella de un alta y la compara con la huella almacenada. Matches es false si el
+    /// cálculo falla, si la huella esperada no cumple IsValidHuella o si ambas difieren; Error
+    /// distingue los casos.
+    /// </summary>
+    public HashVerificationResult Verify(FacturacionRecord rec, string? previousHash, string? expectedHuella)
+        => Match(Compute(rec, previousHash), expectedHuella);
+
     /// <summary>Calcula la huella de una anulación (mismo algoritmo, campos canónicos de anulación).</summary>
     public HashChainResult ComputeAnulacion(FacturacionAnulacionRecord rec, string? previousHash)
     {
@@ -70,6 +94,31 @@
 
         var canonical = CanonicalAnulacion(rec, prev);
         return new HashChainResult(Sha256Hex(canonical), prev, canonical, isFirst, null);
+    }
+
+    /// <summary>Recalcula la huella de una anulación y la compara con la almacenada (mismas reglas que Verify).</summary>
+    public HashVerificationResult VerifyAnulacion(FacturacionAnulacionRecord rec, string? previousHash, string? expectedHuella)
+        => Match(ComputeAnulacion(rec, previousHash), expectedHuella);
+
+    /// <summary>
+    /// Verifica una secuencia de eslabones en orden: el primero se encadena con startHash
+    /// (null/vacío = primer registro) y cada uno de los siguientes con la huella almacenada del
+    /// anterior. Se detiene en el primer eslabón que no coincide.
+    /// </summary>
+    public ChainVerificationResult VerifyChain(IReadOnlyList<HashChainLink> links, string? startHash)
+    {
+        var prev = startHash;
+        for (var i = 0; i < links.Count; i++)
+        {
+            var link = links[i];
+            // A link with neither record reaches Compute as null and is reported as invalid_record.
+            var check = link.Anulacion is not null
+                ? VerifyAnulacion(link.Anulacion, prev, link.Huella)
+                : Verify(link.Alta!, prev, link.Huella);
+            if (!check.Matches) return new ChainVerificationResult(false, i, check);
+            prev = check.Expected;
+        }
+        return new ChainVerificationResult(true, -1, null);
     }
 
     /// <summary>Cadena canónica de alta, campos en orden fijo.</summary>
@@ -93,13 +142,29 @@
 
     /// <summary>
     /// Convert.ToHexString emits uppercase hex, 64 chars for SHA-256, which is what IsValidHuella
-    /// expects of the next record's previous hash.
+    /// expects of the next record's previous hash and what the Verify methods compare against.
     /// </summary>
     public static string Sha256Hex(string input)
         => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(input)));
 
     /// <summary>Trim defensivo de cada campo.</summary>
     private static string V(string? s) => (s ?? "").Trim();
+
+    /// <summary>
+    /// Compares a computed result with the stored huella. A calculation error is passed through
+    /// unchanged; the expected value is trimmed but not upper-cased, so a lowercased stored hash is
+    /// reported as invalid_expected_hash rather than accepted.
+    /// </summary>
+    private static HashVerificationResult Match(HashChainResult computed, string? expectedHuella)
+    {
+        if (computed.Error is not null)
+            return new HashVerificationResult(false, expectedHuella, null, computed.CanonicalInput, computed.Error);
+        var expected = (expectedHuella ?? "").Trim();
+        if (!IsValidHuella(expected))
+            return new HashVerificationResult(false, expectedHuella, computed.Huella, computed.CanonicalInput, "invalid_expected_hash");
+        var matches = string.Equals(expected, computed.Huella, StringComparison.Ordinal);
+        return new HashVerificationResult(matches, expected, computed.Huella, computed.CanonicalInput, matches ? null : "huella_mismatch");
+    }
 
     /// <summary>Último registro de facturación del emisor en el espejo local (null si no hay; primer registro usa huella inicial "").</summary>
     public FacturacionChainEntry? LastEntry(string issuerNif)
